While a popup menu is open, only left and right clicks outside it dismiss it. A middle click, a click with one of the extra mouse buttons or a turn of the wheel outside the menu reaches the window underneath, yet the menu stays open on top, so a document can scroll or react beneath a menu that no longer belongs to what is on screen. Any mouse button, and the vertical or horizontal wheel, should dismiss the menu when used outside all opened popups. Input inside a popup and plain pointer moves must keep it open, and the input must still reach its target.

The mouse hook decides in two steps whether to dismiss the menu. First it looks at the message id in wParam, and only for certain ids does it go on to fetch the cursor position and work out cursorInOpenedPopupContainer. When that flag stays false it calls UnhookMessageListners. The first step accepts exactly four ids: WM_LBUTTONDOWN, WM_LBUTTONUP, WM_RBUTTONDOWN and WM_RBUTTONUP. Everything else skips the position check, which the comment on the constants says outright for moves and wheel messages.

That is harmless for moves but not for the rest. The hook always chains the message through CallNextHookEx, so whatever the user did still arrives at its target window. With a middle click, an extra-button click or a wheel turn over an editor, the window below probably acts on it, by scrolling, navigating or closing a tab, while the popup stays where it was. The gap is purely in the list of ids; the position check and the dismissal behind it already do what is needed.

Take a middle press outside every popup, so wParam is 0x0207. Today none of the four comparisons matches, the body is skipped, and the message is chained with the menu still open. With the wider list the id is accepted, the cursor is found to be outside, cursorInOpenedPopupContainer stays false, UnhookMessageListners runs and the press is then chained as before. A wheel notch, 0x020A, goes the same way. For contrast, a plain move is 0x0200: it fails the test today and still fails it afterwards, so sweeping the pointer across the screen does not close anything.

The ids to add are the middle button pair 0x0207 and 0x0208, the extra button pair 0x020B and 0x020C, and the two wheel messages 0x020A and 0x020E. One pair covers both extra buttons, because which of them was used travels in the message data and not in the id, and I have no reason to tell them apart. I include the releases as well as the presses so that these buttons follow the same rule the left and right ones already have. After a press has dismissed the menu the mouse hook is removed too, so the matching release no longer reaches MouseHook.

Ten comparisons joined in one condition would be hard to read, so I move the question into a small private helper, IsDismissMessage, which switches on the id. A shorter route would be to treat everything except a move as dismissing. I prefer the explicit list: it keeps the decision visible next to the named constants, and an unexpected id then leaves the menu alone. Converting wParam with ToInt32 is safe here, since a low-level mouse hook is handed a message id, and those are small numbers.

The wheel deserves a second thought, because it is easier to turn by accident than a button is to press. A wheel that is still spinning when the menu appears could close it if the pointer lies outside the popup. I accept that: the alternative is content sliding away under an open menu. With the pointer inside an opened popup, the same check that protects clicks keeps the menu open and the wheel message is passed along untouched.

Several comments would become false and have to move with the behaviour. The summary at the top speaks only of a click, the constants' comment says wheel messages skip the bounds check, and the remarks around the dismissal and the final chaining also mention only clicks. The keyboard side, and the way the hooks are installed and removed, need nothing.

A test should drive MouseHook with a visible popup and pin three things: each of the six new ids dismisses the menu when the cursor is outside, none of them does when it is inside, and 0x0200 never does. The four existing ids should be held to the same inside and outside results. Since the position comes from GetCursorPos, such a test has to place the real cursor, so part of this is probably best checked by hand in the running shell.

@@ -1,7 +1,8 @@
 /*
  * Keeps DevExpress popup menus usable inside Visual Studio. When the menu manager is about to show
  * a popup, the collection subscribes to the popup's CloseUp and installs global low-level mouse
- * and keyboard hooks. A click outside every opened popup closes the menu and removes both hooks.
+ * and keyboard hooks. A click with any mouse button, or a turn of the wheel, outside every opened
+ * popup closes the menu and removes both hooks.
  * The keyboard hook swallows keys and replays them on the UI thread through KeyForwarder, except
  * for a few keys that end the menu. Hooks are also removed on CloseUp and when the shell
  * broadcasts an application activation change. The same object builds VsCommandBar instances and
@@ -35,13 +36,20 @@
     private const int WH_KEYBOARD_LL = 13;
     private const int WH_MOUSE_LL = 14;
     /// <summary>
-    /// Mouse button messages that the mouse hook treats as a click; moves and wheel messages pass
-    /// through without a bounds check.
+    /// Mouse button and wheel messages that make the mouse hook check the cursor against the
+    /// opened popups; moves pass through without a bounds check. The XBUTTON pair covers both
+    /// extra buttons.
     /// </summary>
     private const int WM_LBUTTONDOWN = 0x0201;
     private const int WM_LBUTTONUP = 0x0202;
     private const int WM_RBUTTONDOWN = 0x0204;
     private const int WM_RBUTTONUP = 0x0205;
+    private const int WM_MBUTTONDOWN = 0x0207;
+    private const int WM_MBUTTONUP = 0x0208;
+    private const int WM_MOUSEWHEEL = 0x020A;
+    private const int WM_XBUTTONDOWN = 0x020B;
+    private const int WM_XBUTTONUP = 0x020C;
+    private const int WM_MOUSEHWHEEL = 0x020E;
 
     private DbToolsPackage hostPackage;
     /// <summary>
@@ -175,6 +183,29 @@
 
     // MouseHook
     #region MouseHookMembers
+    /// <summary>
+    /// Tells whether a mouse message ends the menu when the cursor is outside every opened popup.
+    /// </summary>
+    private static bool IsDismissMessage(IntPtr wParam)
+    {
+        switch (wParam.ToInt32())
+        {
+            case WM_LBUTTONDOWN:
+            case WM_LBUTTONUP:
+            case WM_RBUTTONDOWN:
+            case WM_RBUTTONUP:
+            case WM_MBUTTONDOWN:
+            case WM_MBUTTONUP:
+            case WM_XBUTTONDOWN:
+            case WM_XBUTTONUP:
+            case WM_MOUSEWHEEL:
+            case WM_MOUSEHWHEEL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public int MouseHook(int nCode, IntPtr wParam, IntPtr lParam)
     {
 
@@ -183,11 +214,8 @@
         if (nCode == VSConstants.S_OK && null != activePopup && activePopup.Visible)
         {
             // For a low-level mouse hook, wParam carries the message id; only button presses and
-            // releases are checked.
-            if (wParam == (IntPtr)WM_LBUTTONDOWN ||
-                wParam == (IntPtr)WM_LBUTTONUP ||
-                wParam == (IntPtr)WM_RBUTTONDOWN ||
-                wParam == (IntPtr)WM_RBUTTONUP)
+            // releases and wheel turns are checked.
+            if (IsDismissMessage(wParam))
             {
                 System.Drawing.Point xy = System.Drawing.Point.Empty;
                 // GetCursorPos gives screen coordinates, which are compared against each opened
@@ -209,14 +237,14 @@
                         }
                     }
                 }
-                // A click outside all opened popups closes the menu and removes the hooks; a null
-                // collection also counts as outside.
+                // A click or wheel turn outside all opened popups closes the menu and removes the
+                // hooks; a null collection also counts as outside.
                 if (!cursorInOpenedPopupContainer)
                     UnhookMessageListners();
             }
         }
-        // The click is always chained, so it still reaches its target window after the menu has
-        // been dismissed.
+        // The message is always chained, so a click or wheel turn still reaches its target window
+        // after the menu has been dismissed.
         return NativeMethods.CallNextHookEx(mouseHook, nCode, wParam, lParam);
     }
     #endregion MouseHookMembers
